A structure's star count sticks at whatever it was when first read. If its rarity is assigned or changed afterwards, NumOfStar still reports the old number of stars. It should always match the structure's current rarity, with the star values for each rarity unchanged.

NumOfStar works out its value only while _numOfStar is zero. The first read stores 1, 2 or 3, none of which is zero, so the branch that looks at Rarity never runs again on that instance. Nothing in the getter notices a new Rarity, and the comment on the field admits as much. Since Rarity is a plain value that can be set at any time, the star count can end up describing a rarity the structure no longer has.

Two cases show it. A fresh Structure with a null Rarity gives 1 when NumOfStar is read; setting Rarity to StructureRarity.Epic afterwards still gives 1 today, and will give 2. A structure read as Epic and then changed to StructureRarity.Legendary stays at 2 today, and will give 3. The early read is the nastier case, because the fallback of one star gets stored as if it were a real answer. UserStructure passes NumOfStar straight through, so it repeats the stale number.

I could keep the cache and clear it whenever Rarity is assigned, but that means giving Rarity a hand-written setter and a second piece of state to keep in step. What the cache saves is at most two short string comparisons, which is not worth that. Reading Rarity on every call removes the cause, and _numOfStar then has no purpose, so it goes together with its comment. The header comment also calls NumOfStar cached and has to stop saying so. The cache for CollectionIconName stays, since an icon name is a separate matter from the star count.

The mapping itself must not move: Epic is 2, Legendary is 3, and Common, null or any unknown text is 1. A test should pin those values, and then read NumOfStar, change Rarity on the same instance and read it again, including once starting from a null Rarity. For a structure whose Rarity never changes after the first read, the result is the same as before.

@@ -2,7 +2,7 @@
  * Describes one buildable structure loaded from the structure table and derives display and game
  * values from its raw columns. Sprite names are formatted from ImageId on every read, while the
  * collection icon name is built from StructureId instead. Rarity, a string compared with
- * StructureRarity constants, drives both RarityInt and the cached NumOfStar, and IsEcoFriendly
+ * StructureRarity constants, drives both RarityInt and NumOfStar, and IsEcoFriendly
  * picks the CollectionType. Properties marked Ignore are computed and not mapped to columns.
  */
 using SQLite4Unity3d;
@@ -12,11 +12,6 @@
     [Table("structure")]
     public class Structure : Melsatra.Data.IDataAccessObject, IStructureSpriteInfo
     {
-        /// <summary>
-        /// Zero means not yet computed; NumOfStar always stores 1, 2 or 3, so it is filled once per
-        /// instance and a later change to Rarity is not seen.
-        /// </summary>
-        private int _numOfStar = 0;
         /// <summary>
         /// Cache for CollectionIconName, filled on first read and reused after that.
         /// </summary>
@@ -189,22 +184,13 @@
         {
             get
             {
-                // The first read fills the cache: Epic gives 2, Legendary 3, and Common or any
+                // Follows the current Rarity: Epic gives 2, Legendary 3, and Common or any
                 // other value, including null, gives 1.
-                if(_numOfStar == 0)
-                {
-                    if(Rarity == StructureRarity.Epic)
-                    {
-                        _numOfStar = 2;
-                    } else if (Rarity == StructureRarity.Legendary)
-                    {
-                        _numOfStar = 3;
-                    } else
-                    {
-                        _numOfStar = 1;
-                    }
-                }
-                return _numOfStar;
+                if(Rarity == StructureRarity.Epic)
+                {
+                    return 2;
+                }
+                return Rarity == StructureRarity.Legendary ? 3 : 1;
             }
         }
 
